The diver rig used by the swimming tests always has a 0.5 s dash, so nothing here shows that a dash really follows the length set on the diver. A movement class that ignored the setting and always dashed for half a second would still pass. The cooldown is also only half covered: a second press is refused while it runs, but nothing checks that the diver can dash again afterwards. Let a test ask the rig for another dash length, and cover both behaviours. Tests that build the diver as they do today must get the same rig.

MakeDiver takes one option, the camera yaw, and writes 0.5 into dashDuration itself. Every diver that comes out of the rig therefore dashes for the same time. That is fine for a test that only needs a working diver, but it means the setting never varies, and a setting that never varies is not really tested. If the movement code held its own half second instead of reading the field, the rig could not tell the difference.

The second gap is at the end of the present dash test. It presses C 0.55 s after the first dash, steps one frame and asserts that gravity is still on, so the dash is refused because the 0.9 s cooldown has not run out. The test stops there. A cooldown that never ended would satisfy that assertion just as well, and the player would get one dash per session.

The natural place for the choice is the rig, next to cameraYaw, as an optional argument with 0.5 as its default. MakeDiver() then still yields a yaw of 0 and a dash of 0.5 s, and a call that names only cameraYaw is equally unaffected. The boss and shooting tests build their diver with the bare call, so they compile unchanged and get the rig they get now. The header comment says the rig comes with a 0.5 s dash, which becomes only the default, so its wording has to follow.

A test could instead assign dashDuration on the diver after MakeDiver returns, since the field can be set from here. I prefer the argument because the rig sets its fields inside the callback given to Make, which probably runs before the component's startup methods. If the movement class ever derives something from the duration at startup, a later assignment would miss it, and the test would then fail for a reason that has nothing to do with dashing.

For the duration I want values on both sides of 0.5, so 0.25 and 0.75. Each case starts a dash with a one-frame press, runs until 0.1 s less than the duration has passed since that frame, checks that gravity is off, then runs 0.2 s more and checks that gravity is on and the tilt is 25. With a fixed half-second dash, the 0.25 case fails at the second check, because about 0.35 s after the press frame gravity would still be off. The 0.75 case fails at the first, because at about 0.65 s gravity would already be back. Neither value can pass by accident, and 0.1 s on each side is several frames at 60 per second, so rounding in the engine loop should not matter.

For the cooldown I use the short dash of 0.25 s and wait 1.5 s before pressing C again. I can't tell from here whether the 0.9 s counts from the start of the dash or from its end, and the test should not settle that. Counted from the end, the latest moment would be about 1.15 s, so 1.5 s is clear of both readings. The key is released right after the first press and stays up during the wait, so the second press is a fresh one however the movement class reads the key.

Before the second press I assert that gravity is on. Without that, a first dash that never finished would leave gravity off and make the final check pass for the wrong reason. After the press, gravity must be off and the tilt 60, which is a full dash start and not just a flicker of one flag. Horizontal input is held throughout, so the diver is moving for both dashes.

I leave the present dash test as it stands, since its half-second timeline reads well and its refusal check complements the new one. The assumption still to be confirmed by running the tests is that the movement class honours dashDuration at 0.25 and 0.75; if it does not, that is exactly the fault these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests UnderwaterPhysicsMovement, the diver's swimming. MakeDiver builds a rigidbody body, a
  * camera at a given yaw, a RotationPlayer that tilts an orientation object and ActionWhenMove for
- * movement-state events, with a 0.5 s dash. The tests set axes and keys on the test Input, run the
+ * movement-state events, with a dash of 0.5 s unless the test asks for another length. The tests
+ * set axes and keys on the test Input, run the
  * engine loop, then read the velocity, constraints and gravity of the rigidbody and the tilt of
  * the orientation object. MakeDiver is internal, and the shooting tests reuse the same rig.
  */
@@ -18,7 +19,9 @@
     public class PlayerMovementTests : GameTest
     {
         /// <summary>The player rig as the scene holds it: body with rigidbody, camera, tilt and move-state helpers.</summary>
-        internal static UnderwaterPhysicsMovement MakeDiver(float cameraYaw = 0f)
+        /// <param name="cameraYaw">The camera's yaw in degrees.</param>
+        /// <param name="dashDuration">How long one dash lasts, in seconds.</param>
+        internal static UnderwaterPhysicsMovement MakeDiver(float cameraYaw = 0f, float dashDuration = 0.5f)
         {
             var camera = new GameObject("camera").transform;
             camera.rotation = Quaternion.Euler(0f, cameraYaw, 0f);
@@ -36,7 +39,7 @@
                 u.playerBody = new GameObject("body").transform;
                 u.rotationPlayer = rotation;
                 u.actionMovementPlayer = actions;
-                u.dashDuration = 0.5f;
+                u.dashDuration = dashDuration;
             });
         }
 
@@ -137,5 +140,47 @@
             EngineLoop.Step(1f / 60f);
             Assert.True(body.useGravity);
         }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void DashLastsAsLongAsItsDuration(float dashDuration)
+        {
+            var diver = MakeDiver(dashDuration: dashDuration);
+            var body = diver.GetComponent<Rigidbody>();
+            Input.SetAxis("Horizontal", 1f);
+            EngineLoop.Run(0.1f);
+
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step(1f / 60f);
+            Input.SetKey(KeyCode.C, false);
+
+            // Still dashing 0.1 s before the duration is over, finished 0.1 s after it.
+            EngineLoop.Run(dashDuration - 0.1f);
+            Assert.False(body.useGravity);
+            EngineLoop.Run(0.2f);
+            Assert.True(body.useGravity);
+            Assert.Equal(25f, diver.rotationPlayer.tiltAngle);
+        }
+
+        [Fact]
+        public void DashWorksAgainOnceTheCooldownIsOver()
+        {
+            var diver = MakeDiver(dashDuration: 0.25f);
+            var body = diver.GetComponent<Rigidbody>();
+            Input.SetAxis("Horizontal", 1f);
+            EngineLoop.Run(0.1f);
+
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step(1f / 60f);
+            Input.SetKey(KeyCode.C, false);
+            EngineLoop.Run(1.5f); // longer than the dash and the 0.9 s cooldown together
+            Assert.True(body.useGravity);
+
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step(1f / 60f);
+            Assert.False(body.useGravity);
+            Assert.Equal(60f, diver.rotationPlayer.tiltAngle);
+        }
     }
 }
